Every read of the combined list works out again how each application kind's columns map to a list row, even when looking up a single statement. That mapping never changes while the program runs, so repeated reads should not pay for it. The rows returned must stay the same.

Rows<T> does two jobs today. It composes the member bindings for a kind, starting from Bind("Id", x) and ending with BindFullAddress(x), and wraps them in a lambda. Then it runs that lambda against context.DbSet<T>(). Only the second job needs the context. The first takes nothing but the type T, yet it is repeated on each call, and the helpers probably look properties up by reflection. The callers make this a hot path: the data access class runs the builder for ranges and also to find one row by PguId, usually with a fresh EPGUStatementDataBuilder.

Because the builder is so short-lived, an instance field would save almost nothing. The result has to live with the type. A small nested generic class with a static readonly field gives one slot per kind, typed as the exact expression that Select takes, and the runtime initialises it once even when several threads arrive together. A dictionary keyed by Type would need casts and locking for the same effect. Expression trees are immutable and this one captures no context, so different units of work can share it. I keep the expression as it is and do not compile it to a delegate, since a delegate would pull the projection out of the query.

For one kind T read twice, the present lines build two separate but equal lambdas and run two queries. With the new lines the first read composes the lambda, the second reuses that same object, and there are still two queries, so fresh data is still read. A FullName of " A B " still comes back as "A B", because the trimming loop runs on every result as before.

Rows<T> must keep its name and signature, since it is probably reached by reflection. One difference is that a kind whose projection cannot be composed now fails with a type initialisation error, and keeps failing that way. Such a kind would fail on every call today as well. A test should read twice through different contexts, with a row added in between, and check that the new row appears and the earlier ones are unchanged.

@@ -45,7 +45,10 @@
             return rows;
         }
 
-        private static List<EPGUStatementView> Rows<T>(UnitOfWorkBase context) where T : class
+        /// <summary>
+        /// Composes the projection of a kind's entity to a row of the list, from the columns it has.
+        /// </summary>
+        private static Expression<Func<T, EPGUStatementView>> ComposeProjection<T>() where T : class
         {
             ParameterExpression x = Expression.Parameter(typeof(T), "x");
             List<MemberBinding> bindings = new List<MemberBinding> { Bind("Id", x) };
@@ -64,8 +67,20 @@
             MemberBinding fullAddress = BindFullAddress(x);
             if (fullAddress != null)
                 bindings.Add(fullAddress);
-            var select = Expression.Lambda<Func<T, EPGUStatementView>>(Expression.MemberInit(Expression.New(typeof(EPGUStatementView)), bindings), x);
-            List<EPGUStatementView> rows = context.DbSet<T>().Select(select).ToList();
+            return Expression.Lambda<Func<T, EPGUStatementView>>(Expression.MemberInit(Expression.New(typeof(EPGUStatementView)), bindings), x);
+        }
+
+        /// <summary>
+        /// The projection of a kind: it depends on the kind's type alone, so it is composed once.
+        /// </summary>
+        private static class Projection<T> where T : class
+        {
+            public static readonly Expression<Func<T, EPGUStatementView>> Select = ComposeProjection<T>();
+        }
+
+        private static List<EPGUStatementView> Rows<T>(UnitOfWorkBase context) where T : class
+        {
+            List<EPGUStatementView> rows = context.DbSet<T>().Select(Projection<T>.Select).ToList();
             foreach (EPGUStatementView row in rows)
             {
                 row.FullName = row.FullName == null ? null : row.FullName.Trim();
